When a scatter bonus pays a prize, the footer shows it and the game resumes in the same moment, so whatever plays next can cover the amount before the player reads it. A machine should be able to specify how long the prize stays up before the game goes on. Leaving the machine during that time must not resume the game. Machines that specify nothing must behave as they do today.

`ProcessResult` does everything in one synchronous run. For a positive `ProgressivePrize` it sends `SlotEvents.Win` and calls `SetWin` on the footer, then goes straight on to `BonusFinished`, `PopupIsClosed` and `GameStateMachine.Resume()`. Nothing separates showing the prize from resuming the game, and the constructor takes only the bonus, so a machine cannot ask for a pause.

The length of the pause belongs in the constructor, as an optional `TimeSpan` that defaults to zero. Existing builders pass just the bonus, and they keep compiling and keep resuming at once. I considered making `ProcessResult` itself awaitable, but machine-specific components override it as a `void` method and call the base version, so its signature has to stay. Waiting before `ProcessResult` is no use either, because the prize is not on the footer yet. The wait therefore sits between `SetWin` and the closing messages. Those messages and `Resume` move into `FinishScatter`, which both the immediate and the delayed route call, so their order is the same on each.

Take a prize of 500 on a spin with a `WinAmount` of 20. Today the slot is told 500, the footer gets 520, and `Resume` is called in the same run. With a hold of two seconds the slot and footer get the same values, but `BonusFinished`, `PopupIsClosed` and `Resume` come about two seconds later. With no hold given, or with a prize of 0, `FinishScatter` runs immediately, so a bonus that brings no prize never makes the player wait in front of nothing.

The delay opens a window in which the player can leave the machine. `Unsubscribe` already detaches the scatter handler, so it is the natural place to cancel a pending hold as well. The cancel goes ahead of the `GameStateMachine` null check, because the hold has to stop even if the state machine is already gone. `Task.Delay` can also complete just before the cancel, with its continuation still queued. For that reason I check the token again after the await, inside the same `try`, and a cancelled hold then sends no messages and never resumes. The source is left undisposed so that a later `Unsubscribe` can safely cancel a hold that has already finished.

One consequence matters to derived components that opt in: with a hold, `base.ProcessResult` returns before the game has resumed, so code placed after that call runs during the pause. None of them is affected until it passes a hold. The continuation should come back on the main thread through the captured synchronization context, which is probably what the engine provides, but this is worth checking on each target platform. Tests should pin down four cases: no hold resumes synchronously, a hold with a prize resumes only afterwards and once, a hold without a prize resumes at once, and `Unsubscribe` during the hold prevents `Resume`.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ZALVETIA.Machines.Slot.Components;
 using ZALVETIA.Machines.Slot.Components.ProgressPanel;
 using ZALVETIA.Machines.Slot.Events;
@@ -13,10 +15,15 @@
     public class FreeSpinsOrMinigameScatterComponent : SlotComponent
     {
         protected readonly ISlotBonus _scatterBonus;
+        private readonly TimeSpan _prizeHold;
+        private CancellationTokenSource _prizeHoldCancellation;
 
-        public FreeSpinsOrMinigameScatterComponent(ISlotBonus scatterBonus)
+        /// <param name="scatterBonus">The bonus the scatter plays.</param>
+        /// <param name="prizeHold">How long the bonus's prize is shown before the game goes on; by default it goes on at once.</param>
+        public FreeSpinsOrMinigameScatterComponent(ISlotBonus scatterBonus, TimeSpan prizeHold = default(TimeSpan))
         {
             _scatterBonus = scatterBonus;
+            _prizeHold = prizeHold;
         }
 
         public override void Initialize()
@@ -32,6 +39,7 @@
 
         public override void Unsubscribe()
         {
+            _prizeHoldCancellation?.Cancel();
             if (GameStateMachine != null)
             {
                 GameStateMachine.Scatter.Entered -= ScatterOnEntered;
@@ -78,7 +86,34 @@
             {
                 MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win((long)result.ProgressivePrize, 0));
                 MachineEnvironment.Footer?.SetWin((long)result.ProgressivePrize + response.WinAmount);
+                if (_prizeHold > TimeSpan.Zero)
+                {
+                    FinishAfterPrizeHold();
+                    return;
+                }
             }
+            FinishScatter();
+        }
+
+        /// <summary>Leaves the prize on show for its hold, then finishes the scatter, unless the component is unsubscribed meanwhile.</summary>
+        private async void FinishAfterPrizeHold()
+        {
+            _prizeHoldCancellation = new CancellationTokenSource();
+            var token = _prizeHoldCancellation.Token;
+            try
+            {
+                await Task.Delay(_prizeHold, token);
+                token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            FinishScatter();
+        }
+
+        private void FinishScatter()
+        {
             MachineEnvironment.EventAggregator.SendMessage<SlotEvents.BonusFinished>();
             MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
             GameStateMachine.Resume();
